The takeoff failure trigger does not respect being switched off. Disabling the component lets the game end on a stop again, but Unity still delivers trigger messages to a disabled component, so a layer-9 collider entering afterwards starts the whole engine failure sequence anyway. If the component is disabled during the long wait, engines 3 and 4 still blow up. Enabling the component again before engine 1 is lost leaves the game end allowed, although the scripted failure is still pending. A disabled trigger should stay inert, and re-enabling it should restore the original hold on the game end.

Start blocks the stop-based game end on both CollisionSystem747 and Wheel. OnDisable releases both flags. OnTriggerEnter tests only doOnce and the collider's layer before it starts EngineDeath1 and EngineDeath2. Inside the coroutines, checkGameStatus asks GameUIManager about a hold right after engines 1 and 2 are lost and again after the long wait. Nothing anywhere looks at whether the component itself is enabled.

That gap matters because of how Unity treats disabled behaviours. Trigger callbacks are still sent to a disabled MonoBehaviour, and StartCoroutine works on one as long as its GameObject is active. Setting enabled to false does not stop coroutines that are already running. So disabling the component only releases the game-end flags.

Take the component disabled before the aircraft reaches the trigger. Today OnDisable allows the end, and then a layer-9 collider enters with doOnce still true. The trigger blasts engine 1 at 0, 1.2, 1.5 and 2.3 s and engine 2 at 0.2, 1.2, 2.0 and 2.3 s, and engines 3 and 4 follow roughly 45 s later. After the change, OnTriggerEnter also requires enabled, so that entry does nothing and doOnce stays true. If the component is enabled later, the next qualifying entry still starts the sequence.

Take instead a disable during the 45.2 s wait in EngineDeath1. Today checkGameStatus returns false once the wait ends, and engine 3 goes through all four blasts. I am putting the enabled test into checkGameStatus ahead of the hold test, so both coroutines end at that point and engines 3 and 4 stay in place. I could have added a separate check at each call site. checkGameStatus already serves as the single "should the scripted failure go on" question, and it is called at exactly the two points where stopping is clean: after an engine is gone and after a wait. Checking inside the blast runs would leave half-exploded engines that are still active, and it would raise the question of releasing the game end early in EngineDeath1. The comment there already says a hold does not interrupt a blast run, and I keep that rule for a disable too, updating the comment to say so.

The third case is a disable followed by an enable before engine 1 is gone. OnDisable has released the end, and nothing blocks it again, so the player could end the level with a stop before the failure has happened. That is the situation Start was meant to prevent. I am adding OnEnable, which blocks both flags again, but only when the component was previously disabled and engine 1 has not yet been switched off. This needs two private bools. One records a prior disable, which keeps the very first enable, which Unity runs before Start, from doing anything; Start stays exactly as it is. The other is set in EngineDeath1 right after engineToFail1.SetActive(false), next to the existing ActivateGameEnd calls. If the re-enable comes in the middle of engine 1's blast run, the block is put back and then lifted again at 2.3 s by the coroutine, which is the intended order.

All the names callers touch stay the same: the four engine fields, explosion, hardHitSound and collisionAudio. In the normal flow the component stays enabled, so the trigger fires, sixteen one-shots of hardHitSound are played, all four engines end up inactive, and the end is allowed after engine 1, the same as today. The hold behaviour is unchanged too, because the enabled test only adds another reason to stop.

The file's header comment describes when engines 3 and 4 fail and what disabling does. It has to mention the disabled case, the ignored trigger and the re-block on enable. The summary on checkGameStatus changes the same way.

A test should disable the component, push a layer-9 collider through the trigger, and assert that engine 1 is still active and no one-shots were played. A second test should disable it during the long wait and check that engines 3 and 4 remain active. A third should disable and re-enable it before the trigger and confirm the game end is blocked again until engine 1 goes.

@@ -2,8 +2,10 @@
  * Scripts a takeoff failure. From scene start the stop-based game end is held back, and the first
  * layer-9 collider to enter this trigger sets off two parallel coroutines. They blow up engines 1
  * and 2 in four blasts each, with rising volume, and then disable them. The game end is allowed
- * again once engine 1 is gone. About 45 s later, unless the game is on hold, engines 3 and 4 fail
- * the same way. Disabling the component also allows the end again.
+ * again once engine 1 is gone. About 45 s later, unless the game is on hold or the component is
+ * disabled, engines 3 and 4 fail the same way. Disabling the component also allows the end again;
+ * while it is disabled the trigger is ignored, and enabling it again before engine 1 is gone holds
+ * the end back once more.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,14 @@
 	/// Limits the sequence to the first qualifying entry.
 	/// </summary>
 	private bool doOnce = true;
+	/// <summary>
+	/// Set once engine 1 has been disabled and ending on a stop has been allowed by the sequence.
+	/// </summary>
+	private bool engine1Gone = false;
+	/// <summary>
+	/// Set by OnDisable so that only a later re-enable blocks the game end again.
+	/// </summary>
+	private bool wasDisabled = false;
 
 	/// <summary>
 	/// Ending on a stop is blocked from scene start until engine 1 has been destroyed or the level ends.
@@ -37,12 +47,26 @@
 	/// gone.
 	/// </summary>
 	void OnDisable () {
+		wasDisabled = true;
 		CollisionSystem747.ActivateGameEnd ();
 		Wheel.ActivateGameEnd ();
 	}
 
+	/// <summary>
+	/// Blocks ending on a stop again when the component is re-enabled after a disable while engine 1
+	/// is still in place. The first enable is left to Start.
+	/// </summary>
+	void OnEnable () {
+		if (wasDisabled && !engine1Gone) {
+			CollisionSystem747.PreventGameEnd ();
+			Wheel.PreventGameEnd ();
+		}
+		wasDisabled = false;
+	}
+
 	void OnTriggerEnter(Collider col) {
-		if(doOnce && col.gameObject.layer == 9) {
+		// Trigger messages still reach a disabled component, so a disabled trigger is ignored here.
+		if(doOnce && enabled && col.gameObject.layer == 9) {
 			doOnce = false;
 			StartCoroutine(EngineDeath1 ());
 			StartCoroutine(EngineDeath2 ());
@@ -66,13 +90,14 @@
 		collisionAudio.PlayOneShot(hardHitSound, 0.8f);
 		Instantiate(explosion, engineToFail1.transform.position, engineToFail1.transform.rotation);
 		engineToFail1.SetActive (false);
+		engine1Gone = true;
 
 		// Ending on a stop becomes possible about 2.3 s after the trigger, just after engine 1 is
 		// disabled.
 		CollisionSystem747.ActivateGameEnd ();
 		Wheel.ActivateGameEnd ();
-		// A hold is checked only right after the engine loss and again after the long wait; a hold
-		// that starts during a blast sequence does not stop it.
+		// A hold or a disabled component is checked only right after the engine loss and again after
+		// the long wait; neither stops a blast sequence that is already under way.
 		if (checkGameStatus()) {
 			yield break;
 		}
@@ -139,9 +164,13 @@
 	}
 
 	/// <summary>
-	/// True while GameUIManager reports a hold; the calling coroutine then ends.
+	/// True while GameUIManager reports a hold or the component is disabled; the calling coroutine
+	/// then ends.
 	/// </summary>
 	bool checkGameStatus () {
+		if (!enabled) {
+			return true;
+		}
 		if (GameUIManager.IsGameOnHold ()) {
 			return true;
 		}
